The pen color command recolors every graphic in the selected items. When a selection mixes several pen colors and only one of them should change, for example every outline of one color moved to another, the user has to pick out the matching graphics by hand first. It should be possible to give the command the color ID to be replaced, so that only graphics with that pen color ID take the new one. All other graphics must be left alone, on do, undo and redo. Commands created as today must behave exactly as before. Fore and back color are out of scope.

At present ItemDo makes a single call, SolidPenColorEx on the whole Item.Graphic with _NewColorID. It asks nothing about the pen a graphic already has, so the command can only mean "give everything this color". Undo goes graphic by graphic and writes back the ID stored in _OldColorID for that position. The data needed for a selective recolor is therefore already recorded; nothing on the do side consults it.

What I want is an optional color ID to be replaced. The natural shape is a second constructor taking a nullable Guid beside the new color, with the existing three-argument constructor forwarding null. The fore and back color commands derive from this class, and pictureItemManager creates the command and hands it to UndoRedo.ExecuteCommand, so the three-argument signature has to stay. I prefer a separate constructor to an optional trailing parameter because it leaves that signature literally in place. A nullable is better than treating Guid.Empty as "no restriction", since Guid.Empty is itself a value that can be recorded for a graphic.

The match has to be decided from the snapshot and not from the live pen. On the first do the two agree, but on undo they don't: a graphic that has just been recolored carries the new ID, so comparing its current pen with the replaced ID would find nothing to restore. The value in _OldColorID stays fixed after construction, so do, undo and redo all pick the same graphics. One small helper, IsReplaced, holds that test and both methods use it, which keeps them from drifting apart.

Take an item with two graphics whose pens have IDs A and B, and a new color C. Today do gives C and C, and undo writes A and B back. With A as the replaced ID, do gives C and B: the first graphic matches its recorded A, the second is skipped. Undo then writes A to the first graphic only, and a redo gives C and B again. With no replaced ID the result is C and C, then A and B, as now.

Take a second selection where both graphics have B and the replaced ID is A. Under the present lines both become C, because there is no way to say otherwise. Under the new ones neither is written to, and undo writes nothing either. ItemDo still returns true in that case. I don't want to change the return value, because the base class probably reads it as success or failure, and "nothing matched" is not a failure. The price is that such a command may leave an undo step with no effect.

Skipping the unmatched graphics on undo matters as much as skipping them on do. It would be tempting to leave ItemUndo alone, since writing B over B looks harmless. But SolidPenColorEx, going by its name, probably makes the pen solid, so a graphic with another kind of pen that do never touched could be altered by undoing. A graphic the command didn't change should not be written to at all.

For the unrestricted case I keep the single call on Item.Graphic and do not route it through the new loop. The collection's own method may do more than call each graphic in turn, and I have no reason to find out the hard way. Only when a replaced ID is given does the loop run. In the unrestricted case IsReplaced returns true for every graphic, so undo still restores each one.

Guid.Empty as the replaced ID needs a defined meaning. A graphic with no pen is recorded as Guid.Empty, so asking to replace Guid.Empty selects those graphics along with any whose pen reports an empty ID. That follows from the recorded value, and I say so in a comment so that nobody passes Guid.Empty expecting it to mean "all". The fore and back color commands override ItemDo and ItemUndo themselves, so they don't gain the restriction, and the constructor comment says where it applies.

Tests should pin down the mixed A and B case through do, undo and redo, checking that the B graphic receives no call at all. They should also cover a selection with no match, a graphic without a pen, and the three-argument constructor still recoloring everything. A selection of two items with different contents is worth including too, because the new loop relies on Index pointing at the same item in ItemDo as it already does in ItemUndo.

@@ -1,6 +1,8 @@
 /*
- * Sets the solid pen color of all graphics in the selected items from a color ID and restores the
- * previous IDs on undo. It is also the base for the fore and back color commands. The constructor
+ * Sets the solid pen color of the graphics in the selected items from a color ID and restores the
+ * previous IDs on undo. By default every graphic is recolored. When a color ID to be replaced is
+ * given, only the graphics recorded with that ID are touched, on do as well as on undo.
+ * It is also the base for the fore and back color commands. The constructor
  * fills the snapshot through the virtual GetOldColorID, so subclasses decide which color ID is
  * recorded while reusing the storage and loops.
  */
@@ -17,14 +19,25 @@
     {
         protected Guid _NewColorID;
         protected Guid[][] _OldColorID;
+        // Null means that every graphic is recolored.
+        protected Guid? _ReplacedColorID;
 
         public PenColorCommand(Guid NewColorID, PictureItem[] Range, Picture Draw)
+            : this(NewColorID, null, Range, Draw)
+        {
+        }
+
+        // Recolors only the graphics whose recorded color ID equals ReplacedColorID, or all of them
+        // if it is null. ItemDo and ItemUndo of this class apply the restriction; a subclass that
+        // overrides them has to ask IsReplaced itself.
+        public PenColorCommand(Guid NewColorID, Guid? ReplacedColorID, PictureItem[] Range, Picture Draw)
             : base(Range, Draw)
         {
             Name = ConfigStrings.DrawCommand_PenColorCommand_Name;
             Comment = ConfigStrings.DrawCommand_PenColorCommand_Comment;
 
             _NewColorID = NewColorID;
+            _ReplacedColorID = ReplacedColorID;
             _OldColorID = new Guid[Range.Length][];
 
             for (int i = 0; i < Range.Length; i++)
@@ -46,6 +59,17 @@
             return Item.PenColorEx;
         }
 
+        // Decides from the recorded IDs and not from the current pen, so that do, undo and redo
+        // always pick the same graphics. A graphic without a pen is recorded as Guid.Empty.
+        protected bool IsReplaced(int Index, int GraphicIndex)
+        {
+            if (_ReplacedColorID == null)
+            {
+                return true;
+            }
+            return _OldColorID[Index][GraphicIndex] == _ReplacedColorID.Value;
+        }
+
         protected virtual Guid GetOldColorID(GraphicsObject Item)
         {
             if (Item.Pen != null)
@@ -57,7 +81,19 @@
 
         protected override bool ItemDo(PictureItem Item, int Index)
         {
-            Item.Graphic.SolidPenColorEx(_NewColorID);
+            if (_ReplacedColorID == null)
+            {
+                Item.Graphic.SolidPenColorEx(_NewColorID);
+                return true;
+            }
+
+            for (int i = 0; i < Item.Graphic.Length; i++)
+            {
+                if (IsReplaced(Index, i))
+                {
+                    Item.Graphic[i].SolidPenColorEx(_NewColorID);
+                }
+            }
 
             return true;
         }
@@ -67,7 +103,10 @@
         {
             for (int i = 0; i < Item.Graphic.Length; i++)
             {
-                Item.Graphic[i].SolidPenColorEx(_OldColorID[Index][i]);
+                if (IsReplaced(Index, i))
+                {
+                    Item.Graphic[i].SolidPenColorEx(_OldColorID[Index][i]);
+                }
             }
             return true;
         }
